The Korean server's weekly top ten is forgotten when the game closes. The player's own server record is stored and read back, but the ranks always start as ten blank entries, so the leader board has nothing to show until the server answers, and nothing at all without a connection. Store the top ten together with the player's record and read it back with it, so that the last known ranks stand until newer ones arrive. Existing saves must load as they do now, the player's stored record must keep its exact format, and blank places must remain blank.

The top ten lives only in memory. `topRankBBS` is filled by `newTopRankBBS()` with blank `UserInfoBBS` entries, and the store code handles a single record, the one for `userInfoBBS`. That record carries the player's numbers, `hasVIPRK`, `userKillNumber` and the id. After a restart the player's own rank is back, while the list it belongs to is empty. The leader board reads `ConstInstance.topRankBBS[_idx]` directly, so it can only show blanks until something fills the array from the server.

The natural moment to store the ranks is the one at which the player's record is stored, since both describe the same weekly standing. I can't count on a new `StoreDataType` value, because that enum and the code that walks it live elsewhere. So the existing `UserInfoBBS` branch also takes care of the ranks, through one call to `storeTopRank(save)` right after the type check. The call has to come before the player's record is read: that path returns early when the record splits into fewer than 10 values, and the ranks should not depend on it.

Appending the ranks to the player's record is the obvious shortcut, and I reject it. The id is the last field and the split is limited to 10, so anything after the id would be read as part of the id. Moving the fields around would break saves that already exist. Separate keys avoid both problems: `TopRankBBS0` to `TopRankBBS9`, one per place. One key per place also spares me a separator between entries that an id might happen to contain. The key names probably clash with nothing, but the `StoreDataType` names are worth a glance, since those serve as keys too.

Each rank record holds the same seven numbers that open the player's record, followed by the id. Writing that list of fields out a second time for saving and again for loading would invite the two to drift apart, so I move it into `joinRecordNumbers` and `parseRecordNumbers` and let both kinds of record use them. The player's string must come out identical. With numbers 3, 1, 5, 900, 120, 2, 1, `hasVIPRK` at 1, `userKillNumber` at 14 and id `fox`, the present code writes `3,1,5,900,120,2,1,1,14,fox`. The new code joins `3,1,5,900,120,2,1` with `1`, `14` and `fox` by the same comma, which gives the same text.

For a rank, take the first place with those same seven numbers and the id `ace,01`. Today nothing is written for it, and after a restart entry 0 is blank. With the change, `TopRankBBS0` holds `3,1,5,900,120,2,1,ace,01`. Reading splits it with a limit of 8, so the eighth value is `ace,01` with its comma intact, and entry 0 comes back with `weekKill` 120 and `weekRank` 1.

Blank places need care. A fresh `UserInfoBBS` from `newTopRankBBS()` has no id set, while a stored blank would come back with an empty string as its id. The leader board decides whether an entry is the player by comparing `userIDBBS` with the entry's id, and a player without an id has an empty `userIDBBS`. Restoring the empty string would therefore mark blank places as that player. So a stored record with an empty id is skipped and the place keeps what it has. Blanks are still written on save, because otherwise a place that was filled last week and is empty now would bring its old rank back.

A save made before this change has none of the rank keys. The lookup may then give null or an empty string, so I treat null as empty. The split yields one value, fewer than the 8 needed, and the place is left alone. The array is a public field that can be replaced by one of another length, so saving writes blanks for places beyond its end and loading never assigns past it. Entries themselves are taken to be non-null, as the leader board already assumes when it reads their id. The server client should still be checked on that point.

Restored ranks can be out of date, possibly from an earlier week. I accept that: they only fill a list that would otherwise be blank, and assigning `topRankBBS` or its entries replaces them as before. An age limit based on the time of saving would mislead, because each save would stamp old ranks as new.

A test should pin the player's stored string character for character, a round trip of a rank whose id contains a comma, and a load without rank keys that leaves the entries untouched. It should also check that a blank place keeps its unset id after a save and a load, and that a place emptied since the last save does not return.

@@ -9,7 +9,10 @@
 
 	public static string userIDBBS = "";
 	private static UserInfoBBS userInfoBBS = newUserInfoBBS();
+	// The weekly top ten; the ranks stored with the user record stand until the server's replace them.
 	public static UserInfoBBS[] topRankBBS = newTopRankBBS();
+	private const int topRankNumberBBS = 10;
+	private const string topRankKeyBBS = "TopRankBBS";
 	public static int giftNumber = 0;
 	public static GiftDataBBS[] giftDataBBS = new GiftDataBBS[0];
 	// 1 once a recommend ID was registered on the server.
@@ -31,7 +34,7 @@
 
 	private static UserInfoBBS[] newTopRankBBS()
 	{
-		UserInfoBBS[] ranks = new UserInfoBBS[10];
+		UserInfoBBS[] ranks = new UserInfoBBS[topRankNumberBBS];
 		for (int i = 0; i < ranks.Length; i++)
 			ranks[i] = new UserInfoBBS();
 		return ranks;
@@ -52,19 +55,59 @@
 	{
 		if (type != StoreDataType.UserInfoBBS)
 			return;
+		storeTopRank(save);
 		UserInfoBBS info = userInfoBBS;
 		if (save)
 		{
 			PreviewLabs.PlayerPrefs.SetString(type.ToString(), string.Join(",", new string[] {
-				info.playerIdx.ToString(), info.flagIdx.ToString(), info.friends.ToString(),
-				info.totalKill.ToString(), info.weekKill.ToString(), info.oldRank.ToString(), info.weekRank.ToString(),
-				hasVIPRK.ToString(), userKillNumber.ToString(), info.id ?? "" }));
+				joinRecordNumbers(info), hasVIPRK.ToString(), userKillNumber.ToString(), info.id ?? "" }));
 			return;
 		}
 		string[] values = PreviewLabs.PlayerPrefs.GetString(type.ToString()).Split(new char[] { ',' }, 10);
 		if (values.Length < 10)
 			return;
-		info = new UserInfoBBS();
+		info = parseRecordNumbers(values);
+		hasVIPRK = parseRecordInt(values[7]);
+		userKillNumber = parseRecordInt(values[8]);
+		info.id = values[9];
+		userInfoBBS = info;
+		userIDBBS = info.id;
+	}
+
+	// Top rank record, one key for each place: playerIdx,flagIdx,friends,totalKill,weekKill,oldRank,weekRank,id
+	private static void storeTopRank(bool save)
+	{
+		for (int i = 0; i < topRankNumberBBS; i++)
+		{
+			string key = topRankKeyBBS + i.ToString();
+			if (save)
+			{
+				// Blank places are written too, over the rank an earlier save may have left there.
+				UserInfoBBS rank = i < topRankBBS.Length ? topRankBBS[i] : new UserInfoBBS();
+				PreviewLabs.PlayerPrefs.SetString(key, joinRecordNumbers(rank) + "," + (rank.id ?? ""));
+				continue;
+			}
+			string[] values = (PreviewLabs.PlayerPrefs.GetString(key) ?? "").Split(new char[] { ',' }, 8);
+			// A blank place is left alone: an empty id would equal the userIDBBS of a player without one.
+			if (values.Length < 8 || values[7] == "" || i >= topRankBBS.Length)
+				continue;
+			UserInfoBBS stored = parseRecordNumbers(values);
+			stored.id = values[7];
+			topRankBBS[i] = stored;
+		}
+	}
+
+	// The seven numbers that begin the user record and the top rank records.
+	private static string joinRecordNumbers(UserInfoBBS info)
+	{
+		return string.Join(",", new string[] {
+			info.playerIdx.ToString(), info.flagIdx.ToString(), info.friends.ToString(),
+			info.totalKill.ToString(), info.weekKill.ToString(), info.oldRank.ToString(), info.weekRank.ToString() });
+	}
+
+	private static UserInfoBBS parseRecordNumbers(string[] values)
+	{
+		UserInfoBBS info = new UserInfoBBS();
 		info.playerIdx = parseRecordInt(values[0]);
 		info.flagIdx = parseRecordInt(values[1]);
 		info.friends = parseRecordInt(values[2]);
@@ -72,11 +115,7 @@
 		info.weekKill = parseRecordInt(values[4]);
 		info.oldRank = parseRecordInt(values[5]);
 		info.weekRank = parseRecordInt(values[6]);
-		hasVIPRK = parseRecordInt(values[7]);
-		userKillNumber = parseRecordInt(values[8]);
-		info.id = values[9];
-		userInfoBBS = info;
-		userIDBBS = info.id;
+		return info;
 	}
 
 	private static int parseRecordInt(string text)
